A #define directive gives its users only one raw string, and that string stops at the end of the first line. For a macro continued with a backslash, the rest of the definition is consumed but cannot be read from the token. Anyone who needs the macro has to split name, parameters and value by hand. A parsed #define should offer its name, its parameter names, whether it takes parameters at all, and its full value with continued lines joined. The existing raw data string must keep its present content, and other directives must behave as before.

The loop in Parse already knows about continued directives. It reads a line into lin, moves to the next line, and repeats as long as the trimmed text ends in a backslash. But lin is overwritten on each pass and serves only for the loop condition, so everything read there is thrown away. What the token keeps is Data, and Data comes from a single GetRestOfLine call followed by Trim, so it holds the remainder of one line.

Take a directive whose first line is "#define MAX(a, b) \" and whose second line is "((a) > (b) ? (a) : (b))", indented by four blanks. Under the present lines the loop runs twice and passes both lines, yet Data ends up as "MAX(a, b) \". The replacement text is gone from the token's properties, and the trailing backslash is left in as noise. That is the gap that matters most, because multi-line macros are the ones where a consumer most needs the pieces.

The second half of the need is structure. Even for "#define LIMIT (10)", where Data is the complete "LIMIT (10)", a consumer still has to work out where the name ends and whether the parenthesis opens a parameter list. That rule is easy to get wrong, and it belongs with the class that parses the directive rather than with each reader of Data.

The tempting short fix is to make Data itself hold the joined text. I decide against it. Data is a public string with a settable property, and other code probably reads it as it is today, perhaps even stripping the backslash itself. Changing its content for continued directives would alter results for every command, not only #define. So Data stays as it is, I write down in its comment what it really covers, and the new information goes into properties of its own.

Those properties are MacroName, IsFunctionMacro, MacroParameters and MacroBody. I give them private setters because they are results of Parse, and nothing outside has a reason to assign them. MacroName and MacroBody stay null for tokens that are not a #define, which lets a reader tell "not a macro" from "a macro with an empty value", where MacroBody is an empty string.

For the parameters I want a list that is never null, so a caller can loop over it without a check. That is why the constructor creates it, next to the line that sets MatchingToken. An empty list alone would be ambiguous, though: "#define A 1" and "#define A() 1" both have no parameters, but only the second must be invoked with parentheses. IsFunctionMacro carries that difference, being false for the first and true for the second.

To get the full text I collect it where it is already being read. Inside the loop, each lin goes into a StringBuilder, with its last character dropped when it is the continuation backslash. The loop condition keeps testing lin itself, so the number of lines consumed does not change. The pieces are joined with nothing in between, which is how the C preprocessor splices lines. A blank in front of the backslash survives, because only the backslash goes, and so does any indentation that GetRestOfLine returns for the next line. For the MAX example the joined text therefore reads "define MAX(a, b)", five blanks, and then the expression.

The splitting itself lives in a private ParseMacro, called only when Kind is Define. The joined text still contains the command name, possibly with blanks before it, so I locate Command in it with an ordinal search and continue after it. The macro name is then the run of letters, digits and underscores that follows the blanks. I scan the string directly here instead of going through another lexer, because I need to look at the exact character after the name, and a plain index makes that certain.

That character decides the kind of macro. In C only a parenthesis that touches the name starts a parameter list. With "#define LIMIT (10)" the text after LIMIT begins with a blank, so the new lines give MacroName "LIMIT", IsFunctionMacro false, an empty parameter list and MacroBody "(10)". With the MAX example the parenthesis follows at once, so MacroName is "MAX", IsFunctionMacro is true, MacroParameters holds "a" and "b", and MacroBody is "((a) > (b) ? (a) : (b))".

Parameters are split at commas and trimmed, and empty entries are dropped, which is what makes "A()" yield an empty list rather than one blank name. A variadic macro needs no special treatment: "..." simply appears as the last entry. Taking the first closing parenthesis as the end of the list is safe for valid input, since parameter names cannot contain parentheses.

Malformed input should not throw, because a tokenizer has to get past source that a compiler would reject. If the closing parenthesis is missing, as in "#define BAD(a", I leave IsFunctionMacro false and the body becomes "(a". A bare "#define" gives an empty name and an empty body. Comments after the value stay in MacroBody, so "#define N 1 // count" has the body "1 // count". Data keeps the comment as well, and stripping it properly would mean recognising string literals, which is a separate matter.

Tests should pin the two examples above with all four properties, and for the continued MAX macro also that Data is still "MAX(a, b) \". I would add "A 1" against "A() 1" for the IsFunctionMacro distinction, a macro spread over three lines, a variadic one and the unclosed list. A last case should take some other directive, such as #undef, and check that the name and body are null and the parameter list is empty.

Beyond that, the only additions outside the class body are the two namespaces for the list and the string builder, both from the standard library. The extra work for other directives is one empty parameter list and one small buffer that goes unused after the loop. I accept that, since Kind is only known once the lines have been consumed, and reading them a second time just to avoid the buffer would complicate the position handling for no real gain.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace ZalreZo.Data.Tokenizing
 {
@@ -26,7 +28,34 @@
         public CommandType Kind { get; set; }
         public string Command { get; set; }
         public PreprocessorToken MatchingToken { get; set; }
+
+        /// <summary>
+        /// The text after the command name, taken from the first line of the directive only. When
+        /// the directive continues on the next line, the trailing backslash is still included.
+        /// </summary>
         public string Data { get; set; }
+
+        /// <summary>
+        /// The name of the macro defined by a #define; null for every other directive.
+        /// </summary>
+        public string MacroName { get; private set; }
+
+        /// <summary>
+        /// True if the macro has a parameter list, even an empty one as in "#define A() 1".
+        /// </summary>
+        public bool IsFunctionMacro { get; private set; }
+
+        /// <summary>
+        /// The parameter names of the macro in source order. Never null; a variadic macro has
+        /// "..." as its last entry.
+        /// </summary>
+        public IList<string> MacroParameters { get; private set; }
+
+        /// <summary>
+        /// The replacement text of the macro with continued lines joined, empty if there is none;
+        /// null for every other directive.
+        /// </summary>
+        public string MacroBody { get; private set; }
 
         /// <summary>
         /// The order must match the first twelve CommandType members, because Parse casts the array
@@ -54,6 +83,7 @@
             Category = TokenCategory.PreprocessorStatement;
 
             MatchingToken = null;
+            MacroParameters = new List<string>();
         }
 
         public PreprocessorToken(Tokenizer aTokenizer, IPositionedItem aPosition)
@@ -64,6 +94,7 @@
         public void Parse()
         {
             string lin;
+            StringBuilder lJoined = new StringBuilder();
 
             SimpleLexer lLexer = Tokenizer.Lexer;
             // The bookmark keeps the position of the '#', which becomes StartPosition once the
@@ -77,6 +108,8 @@
             do
             {
                 lin = lLexer.GetRestOfLine().TrimEnd();
+                // Joined without a separator, the way the C preprocessor splices lines.
+                lJoined.Append(lin.EndsWith(@"\") ? lin.Substring(0, lin.Length - 1) : lin);
                 lLexer.SkipToNextLine();
             }
             while (lin.EndsWith(@"\"));
@@ -102,6 +135,9 @@
                 Kind = CommandType.Custom;
 
             Data = lexer.GetRestOfLine().Trim();
+
+            if (Kind == CommandType.Define)
+                ParseMacro(lJoined.ToString());
 
             if (Kind == CommandType.Pragma)
             {
@@ -118,6 +154,43 @@
             }
         }
 
+        /// <summary>
+        /// Splits the joined text of a #define into macro name, parameters and body.
+        /// </summary>
+        private void ParseMacro(string aDirective)
+        {
+            // The text still contains the command name, possibly with blanks before it.
+            int lStart = aDirective.IndexOf(Command, StringComparison.Ordinal) + Command.Length;
+            string lText = aDirective.Substring(lStart).TrimStart();
+
+            int lNameLength = 0;
+            while (lNameLength < lText.Length &&
+                   (char.IsLetterOrDigit(lText[lNameLength]) || lText[lNameLength] == '_'))
+                lNameLength++;
+
+            MacroName = lText.Substring(0, lNameLength);
+            lText = lText.Substring(lNameLength);
+
+            // Only a parenthesis directly after the name opens a parameter list; in
+            // "#define A (1)" it belongs to the body. An unclosed list is left in the body too.
+            int lClose = lText.StartsWith("(") ? lText.IndexOf(')') : -1;
+            if (lClose > 0)
+            {
+                IsFunctionMacro = true;
+
+                foreach (string lPart in lText.Substring(1, lClose - 1).Split(','))
+                {
+                    string lParameter = lPart.Trim();
+                    if (lParameter.Length > 0)
+                        MacroParameters.Add(lParameter);
+                }
+
+                lText = lText.Substring(lClose + 1);
+            }
+
+            MacroBody = lText.Trim();
+        }
+
         public override string ToString()
         {
             return
